The bottom menu has a menu mode that can be set in the Inspector, but on the plain menu it has no effect: starting or refreshing the menu leaves the buttons as the scene saved them. Each scene needs its own code to apply the mode.

Add an Inspector option, off by default, that makes the menu apply the shared button mode and its configured menu mode on start and on every refresh. Scenes that leave it off must refresh as they do today. Menus with only some buttons assigned must work too, so applying the button mode should skip missing buttons instead of failing.

The component has a serialized _menuMode, yet on the plain menu choosing a value for it does nothing by itself. The refresh path ends in UpdateData, whose body is empty, and its own comment says that Start and UpdateBottomMenu therefore refresh nothing. The two methods that know the button rules, SetMenuMode and UpdateBttonMode, run only when a caller or a subclass invokes them. So the setting is there, the rules are there, and nothing joins them.

Other code works around this. SceneMapBottomMenuHandler has its own Start that calls SetMenuMode(_menuMode) and then UpdateData. FrontControl calls UpdateBottomMenu, which reads like a request to bring the buttons up to date but ends in that empty body. A menu that only needs its configured state should not need a subclass or a line in a scene controller to get it.

The natural place to join them is UpdateData, since both the start path and the explicit refresh already arrive there. Putting the calls in Start alone would cover the first frame but leave UpdateBottomMenu as hollow as it is now, and the shared buttonMode is static, so it can change between the start of a menu and a later refresh. With the work in UpdateData, one rule covers both moments and no new entry point is needed.

It has to be opt-in. If UpdateData always applied the modes, every existing menu would change on its next start: with buttonMode at 0 the map button would disappear and the others would appear, whatever the scene had saved. A serialized boolean, _applyMenuMode, defaulting to false, avoids that. Scenes saved without the field load it as false, UpdateData returns at once, and the refresh does as little as it does today. I keep UpdateData public and non-virtual, because the subclass calls it by that name and nothing here needs overriding.

When the option is on, visibility comes first and the mode second. UpdateBttonMode decides which buttons are in view, then SetMenuMode(_menuMode) sets their state, so the state lands on objects that have just been shown. Whether ButtonExpander resets anything when its object becomes active still has to be checked; if it does so on enabling, this order is also the safer one.

Turning the option on exposes a weakness in UpdateBttonMode. It dereferences all seven buttons without asking whether they are assigned, and several of those fields have to be filled by hand. Take buttonMode 0 on a menu with no _survive button. Under the present lines the map is hidden, home, order and shop are shown, and then the access to _survive.gameObject throws, so _atelier and _rest are never reached. In a refresh that runs from Start, that exception would also keep SetMenuMode from running. With the new lines the same menu hides the map, shows home, order and shop, passes over _survive, shows _atelier and _rest, and goes on to the menu mode.

I put that check in one small private helper, SetButtonActive, rather than writing seven conditions in each of the two cases. The switch keeps its shape and order, and for a fully assigned menu every button receives the same SetActive value as before. The one thing a direct caller of UpdateBttonMode can notice is that a missing button is now skipped instead of raising an exception. That holds whether or not the option is ticked, so the method's comment should say it.

A second example shows the option itself. Take a menu whose _menuMode is atelier while buttonMode is 1. Today UpdateData does nothing, so any button saved as visible stays visible. With the option ticked, only the map button is shown, and the atelier mode is still applied to the hidden buttons, which is harmless and leaves them right for later. If buttonMode is 2, neither case matches, visibility stays as it was, and only the menu mode is applied.

One consequence deserves a comment. MapScene2Control passes camp to SetMenuMode directly, and SetMenuMode probably does not store what it is given. With the option on, a later refresh returns to the serialized _menuMode. I think that is the right meaning for a configured value, and making SetMenuMode write to the field would alter existing menus, so I document that a directly passed mode lasts until the next refresh. The header comment and the UpdateData comment both call that method empty, so both have to change too.

Tests should pin four things. With the option off, UpdateBottomMenu leaves every button's active state alone. With it on, buttonMode 0 hides only the map and buttonMode 1 shows only the map, and the configured entry is then marked as current. With one button unassigned, both cases still reach the buttons after it. Finally, changing buttonMode and calling UpdateBottomMenu again should bring the visible set into line without reloading the scene.

@@ -3,9 +3,9 @@
  * the modal lock and load a scene by name. The next scene can read which entry led there.
  * menuMode, nextMode, buttonMode and the select fields are static and shared across instances and
  * scenes. SetMenuMode and UpdateBttonMode apply the same button rules as SceneBottomMenu2Handler.
- * Here, though, Start reaches only the empty UpdateData, so button states change only when a
- * caller or subclass invokes them. Two static coroutines scale a window open or closed with
- * DOTween.
+ * Start and UpdateBottomMenu run both through UpdateData when _applyMenuMode is ticked. Otherwise
+ * button states change only when a caller or subclass invokes them. Two static coroutines scale a
+ * window open or closed with DOTween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 
   [SerializeField]
   protected MenuMode _menuMode = MenuMode.home;
+  /// <summary>
+  /// When ticked, Start and UpdateBottomMenu apply buttonMode and _menuMode to the buttons. Off by
+  /// default, which leaves the buttons as the scene saved them.
+  /// </summary>
+  [SerializeField]
+  protected bool _applyMenuMode = false;
   [SerializeField, SetComponent("backGround")]
   private Image     _backGround;
   [SerializeField] private FrontImageObject _frontImageObject;
@@ -118,9 +124,18 @@
   }
 
   /// <summary>
-  /// Empty here, so Start and UpdateBottomMenu refresh nothing in this class.
+  /// Applies the shared buttonMode and then the serialized _menuMode, so Start and
+  /// UpdateBottomMenu both refresh the buttons. Does nothing unless _applyMenuMode is ticked. When
+  /// it is, a mode passed to SetMenuMode directly lasts only until the next refresh.
   /// </summary>
   public void UpdateData() {
+    if (!_applyMenuMode)
+    {
+      return;
+    }
+    // Visibility first, so the mode state lands on the buttons that were just shown.
+    UpdateBttonMode();
+    SetMenuMode(_menuMode);
   }
 
   private void Awake()
@@ -138,29 +153,39 @@
 
   /// <summary>
   /// Case 0 shows every menu button except map, and case 1 shows only map. Other values change
-  /// nothing.
+  /// nothing. Buttons that are not assigned are skipped.
   /// </summary>
   public void UpdateBttonMode() {
     switch (buttonMode)
     {
       case 0:
-        _map     .gameObject   .SetActive(false);
-        _home    .gameObject  .SetActive(true);
-        _order  .gameObject  .SetActive(true);
-        _shop    .gameObject  .SetActive(true);
-        _survive .gameObject  .SetActive(true);
-        _atelier .gameObject  .SetActive(true);
-        _rest    .gameObject  .SetActive(true);
+        SetButtonActive(_map,     false);
+        SetButtonActive(_home,    true);
+        SetButtonActive(_order,   true);
+        SetButtonActive(_shop,    true);
+        SetButtonActive(_survive, true);
+        SetButtonActive(_atelier, true);
+        SetButtonActive(_rest,    true);
         break;
       case 1:
-        _map    .gameObject   .SetActive(true);
-        _home   .gameObject  .SetActive(false);
-        _order  .gameObject  .SetActive(false);
-        _shop    .gameObject  .SetActive(false);
-        _survive .gameObject  .SetActive(false);
-        _atelier .gameObject  .SetActive(false);
-        _rest    .gameObject  .SetActive(false);
+        SetButtonActive(_map,     true);
+        SetButtonActive(_home,    false);
+        SetButtonActive(_order,   false);
+        SetButtonActive(_shop,    false);
+        SetButtonActive(_survive, false);
+        SetButtonActive(_atelier, false);
+        SetButtonActive(_rest,    false);
         break;
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides one menu button. A button that is not assigned is skipped, as in SetMenuMode.
+  /// </summary>
+  private static void SetButtonActive(ButtonExpander button, bool active) {
+    if (button != null)
+    {
+      button.gameObject.SetActive(active);
     }
   }
 
